When workers are assigned to or removed from a building, the production widget tears itself down on the next frame and rebuilds everything, recipe lines included, even though the recipe usually reads exactly as before. Several assignment changes in one frame repeat that work each time. A postponed rebuild also still runs after the widget is gone, or after it has been pointed at another component. An assignment change should update the widget once, leave recipe lines alone while they are still right, and never act on a closed widget or an earlier component.

The trouble starts in AssignedChanged. When the event names this widget's component, it queues a lambda for the next frame, and that lambda calls Initialize with the component it captured. Initialize is the heaviest thing the widget can do: it unregisters, drops its handlers, destroys the children of both line containers, builds every line again, sets up the resource count, the dropdown and the assigned area, and then subscribes once more.

For an assignment change, most of that is wasted. What the player touches is the assigned area. The lines are built from the per-cycle values of the production element, and those are probably the same before and after a worker moves. Yet each line object is thrown away and replaced by an identical one, so anything a line holds for itself, such as a hover or a half-finished interaction, probably goes with it.

The deferred call has two more weaknesses. Nothing remembers that a rebuild is already waiting, so every matching event queues its own. And the lambda closes over the event's argument and never looks at the widget again, so it cannot notice that the widget has been destroyed or given a different component in the meantime. OnDestroy does remove the subscription, but that does nothing about a call that is already queued.

Take a recipe that consumes 2 units of one item and produces 1 of another, so the balances are -2 and 1. If three assignment events for this component arrive in one frame, the present code runs Initialize three times on the next frame, which destroys the two lines and creates two new ones on every pass, six creations in total, to end up with the same picture. With the new code the first event sets assignedRefreshPending and the other two find it set, so a single RefreshAfterAssignment runs, sees that -2 and 1 are still what is displayed, and creates no lines at all.

Now suppose the consumed value really does move from 2 to 3 along with the assignment. The present code shows -3 after its rebuild, and the new code must do so too. LinesAreCurrent compares the recorded -2 with -3, returns false, and the refresh falls back to Initialize. I want that fallback to be the complete existing path and not a clever repair of one line, because I know it produces a correct widget.

The simplest alternative is to have the deferred call touch only the assigned area and assume that the recipe never depends on assignments. I don't want to rest on that assumption. The author chose to rebuild the lines here, and assigned workers may well influence the rates. Comparing the values costs one short loop per side and takes away the guess. The other alternative, keeping the full rebuild and merely guarding against repeats, would fix the duplicate work but still replace every line on each worker change.

To compare, the widget has to know what it is showing. I record each balance in shownProduced or shownConsumed at the moment its line is added, with the consumed ones negated just as they are passed to AddLine. I keep looping over the recipe's own values when building lines, so the order of the lines is not affected by the bookkeeping. The anyProduced and anyConsumed flags then follow from the counts, and the two blocks and the arrow are switched by the same conditions as before.

Balances alone are not enough. Lines may be bound to objects that belong to the production element, such as its progress values, so a different element with equal numbers would leave them reading stale data. That is why LinesAreCurrent first checks that the component still returns the same element instance. If that property ever hands out a fresh object on each read, the check simply fails and we are back to a full rebuild, which is slower but correct. It still has to be checked that the inventories and send settings behind a line are not swapped by an assignment; I think that is unlikely.

The comparison must catch both directions. An item that is new in the recipe has no recorded balance, so IsShown returns false. An item that has dropped out never turns up in the loop, so I count the visited entries and compare the counts with the recorded ones. I compare the floats exactly on purpose: an unchanged value reads back identical, and any real difference, however small, ought to reach the screen.

For the refresh to reuse parts of Initialize, those parts need to be callable separately. I split the body along the seams it already has: RebuildLines, SetupRemainingResources, SetupDropdown and SetupAssigned. Initialize calls them in the order the code runs in today, then registers and subscribes. Its signature stays, and the production component, which obtains its widget through Create, gets what it gets now. The multiplePossibleFunc lambda now reads the field instead of the parameter, but it is evaluated on the spot, so the result is the same.

In the light path I still call SetupDropdown. Today an assignment change also re-evaluates how many recipes are unlocked, and I would rather not lose that quietly. With three recipes of which a second has just been unlocked, the dropdown becomes usable after the next assignment change, as it does now. The remaining-resource count I leave out, because a harvester already reports its changes through onResourceCountChanged, and that handler stays attached when Initialize does not run.

On lifetime, RefreshAfterAssignment clears the pending flag first and then returns if the widget compares equal to null, which is how Unity reports a destroyed object. Without that return, Initialize would go on to work with containers that are probably destroyed as well. For a widget that has been re-pointed, the refresh reads the prod field and not a captured argument. If component A raises the event and Initialize is then called with B before the next frame, the present code flips the widget back to A, while the new code merely refreshes B. A further event for B during that wait is covered by the same refresh. One dependency remains: if RunNextFrame could drop a queued call while the widget lives on, the flag would stay set, so that is worth a look.

The comment at the top of the file says that AssignedChanged calls Initialize one frame later, and that stops being true, so I reword it. The remark beside the event subscription moves along with the subscription and still holds.

A test should pin down four things. With unchanged balances, an assignment event leaves the same line objects under both containers, while the assigned area is initialized again. A changed balance, an added item and a removed item each lead to new lines. Several events in one frame give one refresh. And a widget destroyed or re-pointed between the event and the next frame neither throws nor returns to the earlier component.

@@ -3,12 +3,14 @@
  * item. It also shows a recipe dropdown, a remaining-resource count for harvesters, and an
  * assigned-workers area when assigned costs exist. Initialize first unhooks the handlers, destroys
  * the old lines and then rebuilds everything and subscribes again, so it can be called repeatedly.
- * SetProduction calls it after a recipe is picked in the selection window, and AssignedChanged
- * calls it one frame later when the event names this component. OnDestroy runs ClearInit so the
- * harvester and assignment handlers do not outlive the widget.
+ * SetProduction calls it after a recipe is picked in the selection window. An assignment event for
+ * this component leads to one refresh on the next frame instead, which keeps the recipe lines as
+ * long as they still match the recipe and falls back to Initialize when they do not. OnDestroy
+ * runs ClearInit so the harvester and assignment handlers do not outlive the widget.
  */
 using Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -47,6 +49,14 @@
         protected MapObjectComponentProduction prod;
         protected ProductionElement prodElement;
 
+        // Balances of the lines currently on screen, as they were passed to AddLine; consumed
+        // items are therefore stored as negative values.
+        protected readonly Dictionary<ItemType, float> shownProduced = new Dictionary<ItemType, float>();
+        protected readonly Dictionary<ItemType, float> shownConsumed = new Dictionary<ItemType, float>();
+
+        // True while a refresh after an assignment event waits for the next frame.
+        protected bool assignedRefreshPending;
+
         public static UiWidgetProductionScript Create(MapObjectComponentProduction prod)
         {
             var obj = UnityEngine.Object.Instantiate(ResourceLoader<UiWidgetProductionScript>.GetResource("Prefabs/UiWidgets", "SelectedWidgetProduction"));
@@ -69,28 +79,54 @@
             this.prod = prod;
             prodElement = prod.ProductionElement;
 
+            RebuildLines();
+            SetupRemainingResources();
+            SetupDropdown();
+            SetupAssigned();
+
+            Register();
+            // This event fires for any production component; AssignedChanged filters out the ones
+            // that are not this widget's prod.
+            PubsubManager.InstanceWithoutCreate.onAssignedChanged += AssignedChanged;
+        }
+
+        /// <summary>
+        /// Replaces the lines of both sections with those of the current recipe and records the
+        /// balances they show, so that LinesAreCurrent can check them later.
+        /// </summary>
+        protected void RebuildLines()
+        {
             consumedLines.DestroyChildren();
             producedLines.DestroyChildren();
-            var anyProduced = false;
-            var anyConsumed = false;
+            shownProduced.Clear();
+            shownConsumed.Clear();
             // Produced amounts are shown as they are and consumed amounts are negated, so a cost
             // of 2 units per cycle appears as a balance of -2.
             foreach (var kvp in prodElement.ProducedValues.UnitsPerCycle.values)
             {
                 AddLine(producedLines, kvp.Key, kvp.Value, true);
-                anyProduced = true;
+                shownProduced[kvp.Key] = kvp.Value;
             }
             foreach (var kvp in prodElement.CostValues.UnitsPerCycle.values)
             {
                 AddLine(consumedLines, kvp.Key, -kvp.Value, false);
-                anyConsumed = true;
-            }
+                shownConsumed[kvp.Key] = -kvp.Value;
+            }
+            var anyProduced = shownProduced.Count > 0;
+            var anyConsumed = shownConsumed.Count > 0;
             consumedObj.SetActive(anyConsumed);
             producedObj.SetActive(anyProduced);
             // The arrow appears only when both sections exist; a recipe with outputs only shows
             // the produced block alone.
             arrowObj.SetActive(anyConsumed && anyProduced);
-
+        }
+
+        /// <summary>
+        /// Shows the remaining-resource count for harvesters and follows its changes; ClearInit
+        /// removes the handler again.
+        /// </summary>
+        protected void SetupRemainingResources()
+        {
             if (prod is MapObjectComponentResourceHarvester harvester)
             {
                 remainingResourcesArea.gameObject.SetActive(true);
@@ -104,8 +140,13 @@
             {
                 remainingResourcesArea.gameObject.SetActive(false);
             }
-
-
+        }
+
+        /// <summary>
+        /// Sets up the recipe dropdown from the recipes that exist and those that are unlocked.
+        /// </summary>
+        protected void SetupDropdown()
+        {
             // True only when more than one recipe is unlocked: three recipes with one unlocked
             // give false, and two unlocked give true.
             Func<bool> multiplePossibleFunc = () => prod.ProductionTypes.Where(x => x.IsUnlocked).Count() > 1;
@@ -119,7 +160,13 @@
             productionDropdown.gameObject.SetActive(hasMultipleRecipes);
             if (productionDropdown.IsDropdownActive)
                 GameUtils.ActivateTutorial("multiple-productions");
-
+        }
+
+        /// <summary>
+        /// Shows the assigned-workers area only when the component has assigned costs.
+        /// </summary>
+        protected void SetupAssigned()
+        {
             if (prod.AssignedCosts.IsEmpty)
             {
                 assignedArea.gameObject.SetActive(false);
@@ -129,11 +176,6 @@
                 assignedArea.gameObject.SetActive(true);
                 assignedWidget.Initialize(prod);
             }
-
-            Register();
-            // This event fires for any production component; AssignedChanged filters out the ones
-            // that are not this widget's prod.
-            PubsubManager.InstanceWithoutCreate.onAssignedChanged += AssignedChanged;
         }
 
 
@@ -208,12 +250,79 @@
 
         protected void AssignedChanged(MapObject obj, MapObjectComponentProduction prod)
         {
-            if (this.prod == prod)
-            {
-                // The rebuild is deferred one frame, so it runs after the current event dispatch
-                // has returned.
-                Utils.RunNextFrame(() => this.Initialize(prod));
-            }
+            if (this.prod == prod && !assignedRefreshPending)
+            {
+                // The refresh is deferred one frame, so it runs after the current event dispatch
+                // has returned. Further events until then are covered by the same refresh.
+                assignedRefreshPending = true;
+                Utils.RunNextFrame(() => this.RefreshAfterAssignment());
+            }
+        }
+
+        /// <summary>
+        /// Brings the widget up to date after an assignment event. The recipe lines stay in place
+        /// when they still match the recipe; otherwise the whole widget is rebuilt.
+        /// </summary>
+        protected void RefreshAfterAssignment()
+        {
+            assignedRefreshPending = false;
+
+            // The widget can be destroyed while the refresh waits for its frame.
+            if (this == null)
+            {
+                return;
+            }
+
+            if (!LinesAreCurrent())
+            {
+                this.Initialize(prod);
+                return;
+            }
+
+            // Recipes may have been unlocked since the last setup, so the dropdown is redone too.
+            SetupDropdown();
+            SetupAssigned();
+        }
+
+        /// <summary>
+        /// True when the lines on screen show exactly the items and balances of the recipe.
+        /// </summary>
+        protected bool LinesAreCurrent()
+        {
+            // Lines can be bound to the progress values of their production element, so another
+            // element needs new lines even if its balances are equal.
+            if (!ReferenceEquals(prod.ProductionElement, prodElement))
+            {
+                return false;
+            }
+
+            var producedCount = 0;
+            foreach (var kvp in prodElement.ProducedValues.UnitsPerCycle.values)
+            {
+                if (!IsShown(shownProduced, kvp.Key, kvp.Value))
+                {
+                    return false;
+                }
+                producedCount++;
+            }
+
+            var consumedCount = 0;
+            foreach (var kvp in prodElement.CostValues.UnitsPerCycle.values)
+            {
+                if (!IsShown(shownConsumed, kvp.Key, -kvp.Value))
+                {
+                    return false;
+                }
+                consumedCount++;
+            }
+
+            // The counts differ when an item has a line but is no longer part of the recipe.
+            return producedCount == shownProduced.Count && consumedCount == shownConsumed.Count;
+        }
+
+        protected static bool IsShown(Dictionary<ItemType, float> shown, ItemType item, float balance)
+        {
+            return shown.TryGetValue(item, out var shownBalance) && shownBalance == balance;
         }
     }
 }
